A waveform that is not, or not fully, placed in the configuration tree should still answer questions about itself. Today, without a processing, asking for its point count, its parents or its hardware parent throws. With a processing but no block, the parent list gains a null entry. A waveform its block does not list calls itself "W0". One orbit on the card without an X or Y waveform can abort the whole lookup of extraction results.

Wanted: a point count of zero, no null parents, no hardware parent, plain "W", and orbits matched on the axes they have. Fully placed waveforms must behave as before.

The entity already half admits that it can exist without a processing. PhysicalQuantity reads Processing through a null-conditional and gives null when there is none, while PointCount, two lines above it, dereferences Processing directly. So the same object in the same state gives a quiet answer to one question and a NullReferenceException to the next. I want the members that describe its place in the tree to agree on what a detached waveform looks like.

For PointCount the natural answer is zero. A waveform that no processing fills has no points, and the property is a plain int, so null is not available without changing its type for every caller. There is also a precedent: the orbit entity reports the count of its X waveform and falls back to zero when that waveform is missing. Using the same number here means an orbit over a detached waveform and an orbit over no waveform report the same thing.

I consider throwing a clearer exception instead, and decide against it. A detached waveform is probably an ordinary intermediate state while a configuration is being built or rearranged, not a programming error, and the neighbouring quantity property treats it that way. The one consumer I think about is the CSV row parser, which compares a row's length with PointCount. For a detached waveform, any row that has samples now differs from zero and takes the mismatch path, where today the comparison itself blows up.

The parents have two separate faults. GetParents adds Processing.ProcessingBlock unconditionally, so without a processing it throws, and with a processing that has no block it silently appends null. The second is arguably worse, because the failure then turns up wherever somebody walks the list, far from its cause. I read the block once through a null-conditional and add it only when it exists. The position stays the same: after whatever the base has collected.

GetParent for the hardware view has only the first fault. With a processing but no block it already returns null, so null is its existing way of saying that there is no hardware parent. Extending that to a missing processing adds no new kind of result, only another way to reach one that callers can already get. Falling back to the base lookup for a detached waveform would be the alternative, but that answers a hardware question with whatever another view thinks, so I do not take it. Other views go to the base as they do now.

What I cannot settle from these members is how the base GetParents behaves without a processing. It runs first, and if it dereferences something similar, a detached waveform would still fail there. That has to be checked in the base class; the guard here is needed either way.

The automatic id has a subtler problem, since nothing throws. The waveforms of the block are sorted by MeasurementMode and this entity's number is its index plus one. IndexOf returns -1 for an entity that is not in the list, and -1 plus one is zero. A waveform that still reaches a block holding two others therefore names itself "W0", a number that cannot belong to a scheme counting from 1. This probably happens when a waveform has been replaced on its processing but is still held by someone.

With the new lines, that same waveform gets index -1, no number is appended, and the result is "W". I prefer this to inventing the next free number, because a "W3" would claim a membership that does not exist and could collide with a real third waveform later. Plain "W" is already the answer for a missing block, so it reads naturally as unnumbered. For a listed waveform nothing moves: the second of three has index 1 and is still "W2", and a single waveform is still "W" because the count test stays in front.

The orbit lookup is the place where one incomplete object damages the answer for others. The query visits every orbit of the dual-shaft relative blocks on the card and evaluates e.XWaveform.Identifier first. If any orbit has no X waveform, the whole enumeration throws, even when that orbit has nothing to do with this waveform. The orbit class itself allows for a missing X waveform in its point count, so this is a state the program expects.

Take a card with two orbits: the first has no X waveform and an unrelated Y, the second has this waveform as its X. Under the present condition the lookup dies on the first orbit and the second is never returned. Under the new one the first orbit's X comparison yields null, which is not true, its Y does not match, so it is skipped, and the second is returned. A variant matters too: an orbit with no X but with this waveform as its Y must be found, so I cannot simply filter out orbits that lack an axis.

That variant is why the test belongs in a small method of its own, IsAxisWaveformOf, which looks at each axis separately and treats an absent one as no match. The search over the card moves into GetOrbitsUsingThisWaveform alongside it, so the linked-entity method is left with the question of which orbits fit T and the filter. The traversal keeps its order and its aggregation, and it is still reached only when the block has a card. X is still tried before Y, and Y is looked at only if X does not match.

I leave a missing Identifier alone. If an axis waveform exists, its identifier is compared exactly as today. Treating a waveform without an identifier as harmless would hide a real defect, and nothing here suggests that such waveforms occur.

Tests should pin the detached state first: a freshly constructed waveform with no processing has a PointCount of 0 and a null parent in the hardware view, and its parent list contains no null. A processing without a block should also leave no null in that list. For ids, a block with two waveforms should give "W1" and "W2" to its members and "W" to a third that it does not list.

For orbits I want one test with an unrelated orbit lacking its X waveform ahead of a matching one, one with this waveform only on Y and X absent, and one with both axes absent that returns nothing and does not throw. A fully wired card should be checked as well, with the same orbits in the same order, since that is the case every existing user depends on.

@@ -45,7 +45,11 @@
 
 	public override DataType DataType => DataType.Waveform;
 
-	public int PointCount => Processing.WaveformSize;
+	/// <summary>
+	/// Zero while the waveform has no processing, the same count an orbit reports when it has no X
+	/// waveform.
+	/// </summary>
+	public int PointCount => Processing?.WaveformSize ?? 0;
 
 	public override PhysicalQuantity PhysicalQuantity => Processing?.TimeDomainPhysicalQuantity;
 
@@ -93,12 +97,17 @@
 		{
 			// Waveforms of the block are ordered by MeasurementMode and numbered from 1. With
 			// three waveforms, the second gets "W2". With at most one, or no block, the result is
-			// just "W".
+			// just "W". The same holds for a waveform that the block does not list: it has no
+			// position to number.
 			StringBuilder stringBuilder = new StringBuilder("W");
 			List<XmcWaveformDataEntity> list = ProcessingBlock?.GetEntities<XmcWaveformDataEntity>().Values.OrderBy((XmcWaveformDataEntity wf) => wf.MeasurementMode).ToList();
 			if (list?.Count > 1)
 			{
-				stringBuilder.Append((list.IndexOf(this) + 1).ToString("0"));
+				int index = list.IndexOf(this);
+				if (index >= 0)
+				{
+					stringBuilder.Append((index + 1).ToString("0"));
+				}
 			}
 			return stringBuilder.ToString();
 		}
@@ -186,8 +195,13 @@
 	protected override void GetParents(List<IConfigurationNode> parents)
 	{
 		base.GetParents(parents);
-		// The processing block is appended after whatever the base collects.
-		parents.Add(Processing.ProcessingBlock);
+		// The processing block is appended after whatever the base collects. Without a processing
+		// or a block there is nothing to append, and the list must not receive a null entry.
+		IConfigurationNode processingBlock = Processing?.ProcessingBlock;
+		if (processingBlock != null)
+		{
+			parents.Add(processingBlock);
+		}
 	}
 
 	public override IConfigurationNode GetParent(ConfigurationView view)
@@ -197,7 +211,9 @@
 		{
 			return base.GetParent(view);
 		}
-		IConfigurationNode processingBlock = Processing.ProcessingBlock;
+		// Null when there is no processing or no block: the waveform then has no place in the
+		// hardware tree.
+		IConfigurationNode processingBlock = Processing?.ProcessingBlock;
 		return processingBlock;
 	}
 
@@ -236,14 +252,9 @@
 					select e);
 				if (ProcessingBlock.Card != null)
 				{
-					// Searches every dual-shaft relative block on the same card for orbit entities
-					// whose X or Y waveform carries this entity's identifier.
-					IEnumerable<XmcOrbitDataEntity> enumerable = from e in ProcessingBlock.Card.ProcessingBlocks.OfType<XmcDualShaftRelativeProcessingBlock>().Select((XmcDualShaftRelativeProcessingBlock pb) => pb.Entities).Cast<IEnumerable<IXmcDualShaftRelativeDataEntity>>()
-						.AggregateSafe((IEnumerable<IXmcDualShaftRelativeDataEntity> e1, IEnumerable<IXmcDualShaftRelativeDataEntity> e2) => e1.ToList().Concat(e2).ToList())
-						.OfType<XmcOrbitDataEntity>()
-						where e.XWaveform.Identifier.Equals(base.Identifier) || e.YWaveform.Identifier.Equals(base.Identifier)
-						select e;
-					entities.AddRange(from e in enumerable.OfType<T>()
+					// Of the orbits that use this waveform, only those of type T that pass the filter
+					// are taken.
+					entities.AddRange(from e in GetOrbitsUsingThisWaveform().OfType<T>()
 						where filter(e)
 						select e);
 				}
@@ -254,6 +265,33 @@
 			// All other link kinds use the base lookup.
 			base.GetLinkedDataEntities(link, filter, entities);
 		}
+	}
+
+	/// <summary>
+	/// Searches every dual-shaft relative block on the same card for orbit entities that have this
+	/// waveform on one of their axes. The processing block must sit on a card.
+	/// </summary>
+	private IEnumerable<XmcOrbitDataEntity> GetOrbitsUsingThisWaveform()
+	{
+		return from e in ProcessingBlock.Card.ProcessingBlocks.OfType<XmcDualShaftRelativeProcessingBlock>().Select((XmcDualShaftRelativeProcessingBlock pb) => pb.Entities).Cast<IEnumerable<IXmcDualShaftRelativeDataEntity>>()
+			.AggregateSafe((IEnumerable<IXmcDualShaftRelativeDataEntity> e1, IEnumerable<IXmcDualShaftRelativeDataEntity> e2) => e1.ToList().Concat(e2).ToList())
+			.OfType<XmcOrbitDataEntity>()
+			where IsAxisWaveformOf(e)
+			select e;
+	}
+
+	/// <summary>
+	/// Tells whether the X or Y waveform of the orbit carries this entity's identifier.
+	/// </summary>
+	private bool IsAxisWaveformOf(XmcOrbitDataEntity orbit)
+	{
+		// An orbit may lack either waveform. A missing axis is no match, but the other axis still
+		// counts, so an incomplete orbit neither fails the search nor hides a real use.
+		if (orbit.XWaveform?.Identifier.Equals(base.Identifier) == true)
+		{
+			return true;
+		}
+		return orbit.YWaveform?.Identifier.Equals(base.Identifier) == true;
 	}
 
 	protected override void FillMetaData(MetaDataCollection collection)
